Replay rejects an event whose type derives from a registered event type. Only the exact runtime type is looked up, so a specialised event ends in the Critical "Unknown history event kind" error, even though it is still a valid instance of a type we know how to replay. One such event stops the whole workflow from being interpreted.

Such an event should replay as its closest registered ancestor. A type with its own entry must keep using that entry, and an event with no registered ancestor must still give the same error as today.

Apply stamps the event's revision onto the state and then calls TryGetValue on Appliers with historyEvent.GetType(). A dictionary keyed by Type compares types for identity, so inheritance plays no part in the lookup. The comment above it admits the consequence: a subclass of a registered type finds no entry and lands in the unknown-event branch. The error there is meant for events the interpreter does not recognise, yet it also catches events that are, by the language's own rules, instances of a type that is in the table.

The rejection has no support in the handler contract. The summary on Appliers says each handler can cast the event to the type it was registered under. That cast succeeds for a derived instance as well as for an exact one, so the handler could run; the lookup simply never gets there. The cause is therefore the choice of key, and neither the handlers nor the table contents need to change for this.

Take a registered type Parent, an unregistered type Child that derives from it, and a Child event with Revision 7. Under the present lines, advanced carries revision 7, TryGetValue looks for Child, misses, and the result is an error with the message "Unknown history event kind 'Child'.", the code MWF_UNKNOWN_EVENT and Critical severity. With the new lookup, Child misses, its base type Parent hits, and Parent's handler receives the state at revision 7 together with the original Child event. A plain Parent event hits on the first step and reaches the same handler it reaches today.

I want the search to start at the event's own type and follow BaseType upwards, stopping at the first type with an entry. That makes the nearest registration win without depending on the order of the table. If both a type and its ancestor are registered, the more specific handler is found first, which is what a reader would expect. Scanning the table with IsAssignableFrom would also accept subclasses, but it could match an ancestor before a closer type, and the outcome would then hang on enumeration order. Adding an entry for every subclass would work too, but the gap would return with each new one.

The search fits best in a small private helper that returns the registered Type, or null when the chain runs out. Returning the key rather than the delegate avoids writing the long Func signature once more, and Apply can index Appliers with the key it gets back. The cost is a second dictionary lookup per event. For an event whose own type is registered the walk ends after one probe, so I see no reason to add a cache of resolved types.

The unknown path has to stay intact. An event whose chain holds no entry walks up to object, whose BaseType is null, and the helper returns null. Apply then builds the same error as before, still with the name of the event's own runtime type and not that of an ancestor, because that is the name someone needs when tracing the bad event. WorkflowInterpreter calls Apply with the state, definition, index and event and keeps the returned result; the signature does not move, so that call compiles as it stands.

There is one trade-off. A derived event may carry extra data that the ancestor's handler knows nothing about, and that data is now ignored during replay instead of causing a stop. I accept that, because a subclass that needs different treatment can have its own entry, which takes precedence. Whether any event types are actually derived today, or are sealed, still has to be checked. Several comments describe the exact match, including the file header, and they have to change along with the behaviour.

Tests should pin down four things: a derived event gives the same state as the equivalent event of its registered parent; a type two levels below a registered one is also resolved; a registered type goes to its own handler; and an event that derives from no registered type still returns the Critical error with its own type name and the code MWF_UNKNOWN_EVENT. The first test should also check that the resulting revision is that of the derived event, provided the chosen handler leaves the stamped revision alone.

@@ -1,9 +1,10 @@
 /*
  * Replays one history event onto an interpreter state by choosing the handler from the event's
- * runtime type. Apply first stamps the event's revision onto the state, then looks up the exact
- * runtime type in a fixed table and passes the stamped state, the definition, the node index and
- * the event to the handler. A type with no entry yields a Critical error instead of an exception,
- * so an unrecognised event stops the replay through the Result path.
+ * runtime type. Apply first stamps the event's revision onto the state, then looks up the runtime
+ * type, or failing that its nearest registered base type, in a fixed table and passes the stamped
+ * state, the definition, the node index and the event to the handler. An event with no entry for
+ * its type or any base type yields a Critical error instead of an exception, so an unrecognised
+ * event stops the replay through the Result path.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Keys are concrete event types and values are EventAppliers methods with one shared
-    /// signature, so each handler can cast the event to the type it was registered under.
+    /// signature, so each handler can cast the event to the type it was registered under. An
+    /// event type derived from a key needs its own entry only when it must be replayed
+    /// differently from that key.
     /// </summary>
     private static readonly Dictionary<Type, Func<InterpreterState, WorkflowDefinition, IReadOnlyDictionary<string, ControlFlowNode>, HistoryEvent, Result<InterpreterState>>> Appliers = new()
     {
@@ -54,18 +57,38 @@
         // copies state.Revision, works on the state already carrying this event's revision.
         InterpreterState advanced = state with { Revision = historyEvent.Revision };
 
-        // Lookup uses the exact runtime type, so a subclass of a registered event type finds no
-        // entry and falls into the unknown-event error.
-        if (!Appliers.TryGetValue(historyEvent.GetType(), out Func<InterpreterState, WorkflowDefinition, IReadOnlyDictionary<string, ControlFlowNode>, HistoryEvent, Result<InterpreterState>>? apply))
+        // The event's own type is tried first, then its base types, so a subclass without an entry
+        // is replayed by the handler of the registered type it specialises.
+        Type? registeredType = FindRegisteredType(historyEvent.GetType());
+        if (registeredType is null)
         {
-            // The error is returned with the pre-event state discarded; nothing in the table is
-            // consulted for a fallback.
+            // Neither the event's type nor any base type has an entry. The error is returned with
+            // the pre-event state discarded, and it names the event's own runtime type.
             return Result.Error<InterpreterState>(new SimpleError(
                 message: $"Unknown history event kind '{historyEvent.GetType().Name}'.",
                 code: "MWF_UNKNOWN_EVENT",
                 severity: ErrorSeverity.Critical));
         }
 
-        return apply(advanced, definition, nodeIndex, historyEvent);
+        return Appliers[registeredType](advanced, definition, nodeIndex, historyEvent);
+    }
+
+    /// <summary>
+    /// Returns the key in <see cref="Appliers"/> that covers <paramref name="eventType"/>: the type
+    /// itself or its nearest registered base type, or null when the whole chain has no entry.
+    /// </summary>
+    private static Type? FindRegisteredType(Type eventType)
+    {
+        // Walking upwards from the event's type makes the most specific registration win,
+        // whatever the order of the table.
+        for (Type? candidate = eventType; candidate is not null; candidate = candidate.BaseType)
+        {
+            if (Appliers.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 }
